Currency, float, integer and email inputs check each typed character alone, so text such as "1-2.3.4" can be typed and is rejected only when the whole value is validated. Typing should be refused once the resulting text can no longer become a valid value, taking the caret and selection into account. A currency or float input should also tidy an unfinished number when the user leaves it, so "12" becomes "12.00" instead of failing as an invalid currency. Validation messages, and what counts as valid, stay as they are.

The KeyPress handler runs e.KeyChar on its own through one of the KEYS patterns. CURRENCY_KEYS_REGEX accepts any digit, dot, plus or minus, with no notion of where the character lands. The comment above those constants admits the consequence: "+-." can be typed as currency and is rejected only later, by IsValid. The filter keeps letters out of a number, but it does not keep the number in shape.

The second half of the problem is the gap between what people type and what the currency check wants. The comment beside the constants says that "12" and "12.5" both fail because exactly two decimals are needed. SetNumericValue already writes a currency with two decimals when the value comes from code, yet a user who types "12" and moves on gets "Invalid currency format". The control knows how to write the amount properly and simply never does so for typed text.

For typing, I want to test the text that the key would produce rather than the key itself. The handler can build it from Input_ComboBox.Text, SelectionStart and SelectionLength by removing the selected part and inserting the character at the caret. That text then has to match a pattern describing an unfinished value. For currency this means an optional sign, any number of digits, and optionally a dot followed by at most two digits. Float drops the limit on decimals, integer drops the dot, and email allows at most one @.

These patterns must be looser than the validation ones. A lone "-" or an empty integer part has to pass, because a user can type the sign first or go back and fill in the digits before the dot. If I reused the validation patterns for typing, the very first "1" of a currency would be refused, since "1" alone has no decimals. So each of the four kinds needs two patterns, one for text in progress and one for finished text.

Taking "1-2.3.4" in an empty currency input, the present handler accepts all seven characters, and the currency check then fails the result. With the new handler, "1" passes, "-" is refused because "1-" does not fit, "2", "." and "3" pass, the second dot is refused, and "4" completes "12.34". That text satisfies the two-decimal rule, so the user ends with a valid amount and never sees an error.

There is one trap in judging the resulting text. If the input already holds something malformed, for example after a paste, every further character could produce another malformed text, and the user could type nothing until the input is repaired by deletion. In that case I fall back to testing the character alone against the unfinished-value pattern. Each of these patterns accepts, as a single character, exactly what the old KEYS pattern for that kind accepts, so the fallback behaves as the handler does today and the KEYS constants are no longer needed.

Control characters keep passing, as they do now, so Backspace works. Paste by keyboard also arrives as a control character and is therefore not filtered. I accept that, because rejecting or rewriting pasted text is a different decision, and IsValid still judges it. Kinds without a typing pattern stay unfiltered, as in the present switch, which has no branch for them.

For completion I use the combo box's Leave event. Doing it on each keystroke would turn "1" into "1.00" under the user's fingers. Doing it inside IsValid would make a check change what is displayed, which callers probably do not expect. The cost is that a form confirmed with the Enter key may not move focus, and then "12" is validated as typed and fails as before. That is no worse than today.

The Leave handler acts only when the text fits the unfinished pattern but does not yet pass validation. Text that already passes is left alone, so "+12.50" keeps its plus sign. A pasted "12.345" does not fit the unfinished currency pattern, so it stays visible and is rejected, rather than being silently rounded to another amount. A lone "-" or an empty input does not parse as a number, so neither is changed, and an optional blank field stays blank.

Culture matters for the parse. SetNumericValue reads incoming strings in the current culture, which its comment states, but the typed patterns always use a dot as the decimal separator. In a culture where the dot groups thousands, reading a typed "12.5" that way could give 125. The Leave handler therefore parses with the invariant culture and allows only a leading sign and a decimal point. For output, both paths should agree, so I put the currency rounding with its "0.00" format and the plain invariant float format into one helper that SetNumericValue also uses. Its results for incoming values do not change.

With those rules, leaving a currency input holding "12" gives "12.00" where the present control keeps "12", and "12.5" becomes "12.50". A float left as "7." becomes "7", and ".5" becomes "0.5". Completion can lengthen the text, and as far as I know ComboBox.MaxLength limits only what the user enters, not a value assigned to Text. So I compare the completed length with MaxLength myself and leave the text untouched if it would not fit, still treating zero or less as no limit. With MaxLength at 4, "12" stays "12".

The Leave handler needs the same validation patterns that IsValid uses, chosen by PropertyType, and the KeyPress handler needs the typing patterns chosen the same way. Instead of spreading that choice over three switches, I use one lookup that gives both patterns and the format message for the four filtered kinds. The Currency, Email, Float and Integer branches of IsValid repeat the same blank check and differ only in pattern and message, so they can share one branch fed by the lookup. The messages stay word for word the same, and the blank check still comes first and fails only when Mandatory is set.

A test should cover the typing rules with the caret in different places: a sign refused after a digit but accepted at the start, a third decimal refused in a currency, a second @ refused, and a digit accepted when it replaces a selection that spans the dot. It should also start from malformed text and confirm that an allowed character still goes in while a letter does not.

For completion, I would pin "12", "12.5" and ".5" as currency, "7." as float, and the cases that must not change: "-", "+12.50", "12.345", an empty input, and "12" with a MaxLength of 4. Running the currency cases under a culture with a comma as decimal separator guards the invariant parse. Finally, each of the four kinds should still return its own message from IsValid for malformed text, and the blank message only when it is mandatory.

@@ -4,8 +4,9 @@
  * changes a value rebuilds the visible input through UpdateControls. That rebuild clears the combo
  * items and resets the date picker's checked state, so set PropertyType, DefaultValues, MaxLength
  * and Mandatory before calling SetValue. SetValue parses an incoming string into the shown input,
- * the KeyPress handler limits typed characters for numeric and email kinds, IsValid checks the
- * full text, and GetValue reads the result back as a string.
+ * the KeyPress handler refuses characters that would spoil a numeric or email value, the Leave
+ * handler completes an unfinished currency or float, IsValid checks the full text, and GetValue
+ * reads the result back as a string.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 		private bool _mandatory;
 		private string[] _defaultValues;
 		/// <summary>
-		/// Copied to the combo box's MaxLength. A value of zero or less means no limit.
+		/// Copied to the combo box's MaxLength. A value of zero or less means no limit. A number
+		/// is not completed on leaving the input if the result would be longer than this.
 		/// </summary>
 		private int _maxLength = 255;
 
@@ -33,14 +35,14 @@
 		#region CONSTANTS
 
 		/// <summary>
-		/// The KEYS patterns test a single typed character, so they only restrict which characters
-		/// may be typed, not where they go. For example, "+-." can still be typed as currency, and
-		/// IsValid rejects it later.
-		/// </summary>
-		private const string CURRENCY_KEYS_REGEX = "[\\d\\.\\+\\-]";
-		private const string EMAIL_KEYS_REGEX = "[\\w\\.\\-\\+\\@]";
-		private const string FLOAT_KEYS_REGEX = "[\\d\\.\\+\\-]";
-		private const string INTEGER_KEYS_REGEX = "[\\d\\+\\-]";
+		/// The TYPING patterns test the whole text as it would be after a key press. They accept
+		/// every unfinished value that can still become valid, such as "-", "12." or ".5", so they
+		/// are looser than the VALIDATION patterns. "+-." and "1.234" are refused as currency.
+		/// </summary>
+		private const string CURRENCY_TYPING_REGEX = "^[\\+\\-]?\\d*(\\.\\d{0,2})?$";
+		private const string EMAIL_TYPING_REGEX = "^[\\w\\.\\-\\+]*(@[\\w\\.\\-\\+]*)?$";
+		private const string FLOAT_TYPING_REGEX = "^[\\+\\-]?\\d*(\\.\\d*)?$";
+		private const string INTEGER_TYPING_REGEX = "^[\\+\\-]?\\d*$";
 
 		/// <summary>
 		/// Currency needs exactly two decimals: "12.50" and "-3.00" pass, while "12", "12.5" and
@@ -212,6 +214,42 @@
 			False_RadioButton.Visible = true;
 		}
 
+		/// <summary>
+		/// Gives the format rules of the kinds that are filtered while typing. For every other
+		/// kind it returns false and sets all three values to null.
+		/// </summary>
+		private bool GetTypedFormat(out string typing_regex, out string validation_regex, out string format_error)
+		{
+			switch (PropertyType)
+			{
+				case PropertyTypes.Currency:
+					typing_regex = CURRENCY_TYPING_REGEX;
+					validation_regex = CURRENCY_VALIDATION_REGEX;
+					format_error = "Invalid currency format";
+					return true;
+				case PropertyTypes.Email:
+					typing_regex = EMAIL_TYPING_REGEX;
+					validation_regex = EMAIL_VALIDATION_REGEX;
+					format_error = "Invalid email address format";
+					return true;
+				case PropertyTypes.Float:
+					typing_regex = FLOAT_TYPING_REGEX;
+					validation_regex = FLOAT_VALIDATION_REGEX;
+					format_error = "Invalid float format";
+					return true;
+				case PropertyTypes.Integer:
+					typing_regex = INTEGER_TYPING_REGEX;
+					validation_regex = INTEGER_VALIDATION_REGEX;
+					format_error = "Invalid integer format";
+					return true;
+				default:
+					typing_regex = null;
+					validation_regex = null;
+					format_error = null;
+					return false;
+			}
+		}
+
 		private void ShowDateTime()
 		{
 			// A mandatory date starts checked and has no check box. An optional date shows a check
@@ -301,6 +339,19 @@
 			False_RadioButton.Checked = !True_RadioButton.Checked;
 		}
 
+		/// <summary>
+		/// Writes a currency or float in the form that IsValid accepts, whatever the current
+		/// culture is.
+		/// </summary>
+		private string FormatNumber(decimal number)
+		{
+			if (PropertyType == PropertyTypes.Currency)
+			{
+				return Math.Round(number, 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void SetNumericValue(string value)
 		{
 			switch (PropertyType)
@@ -313,8 +364,7 @@
 						decimal number = 0.00M;
 						if (decimal.TryParse(value, out number))
 						{
-							number = Math.Round(number, 2);
-							Input_ComboBox.Text = number.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+							Input_ComboBox.Text = FormatNumber(number);
 						}
 					}
 					break;
@@ -325,7 +375,7 @@
 						// "1234.5" and "1e3" becomes "1000" in a culture using "." for decimals.
 						if (decimal.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out number))
 						{
-							Input_ComboBox.Text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+							Input_ComboBox.Text = FormatNumber(number);
 						}
 					}
 					break;
@@ -358,6 +408,14 @@
 			switch (PropertyType)
 			{
 				case PropertyTypes.Currency:
+				case PropertyTypes.Email:
+				case PropertyTypes.Float:
+				case PropertyTypes.Integer:
+					string typing_regex;
+					string validation_regex;
+					string format_error;
+					GetTypedFormat(out typing_regex, out validation_regex, out format_error);
+
 					// Blank text fails only when Mandatory is set. A format check runs only on
 					// non-blank text, so an optional blank value is valid.
 					if (string.IsNullOrEmpty(Input_ComboBox.Text))
@@ -368,54 +426,9 @@
 							valid = false;
 						}
 					}
-					else if (!System.Text.RegularExpressions.Regex.IsMatch(Input_ComboBox.Text, CURRENCY_VALIDATION_REGEX))
-					{
-						error_message = "Invalid currency format";
-						valid = false;
-					}
-					break;
-				case PropertyTypes.Email:
-					if (string.IsNullOrEmpty(Input_ComboBox.Text))
-					{
-						if (Mandatory)
-						{
-							error_message = "This mandatory field can't be blank";
-							valid = false;
-						}
-					}
-					else if (!System.Text.RegularExpressions.Regex.IsMatch(Input_ComboBox.Text, EMAIL_VALIDATION_REGEX))
-					{
-						error_message = "Invalid email address format";
-						valid = false;
-					}
-					break;
-				case PropertyTypes.Float:
-					if (string.IsNullOrEmpty(Input_ComboBox.Text))
-					{
-						if (Mandatory)
-						{
-							error_message = "This mandatory field can't be blank";
-							valid = false;
-						}
-					}
-					else if (!System.Text.RegularExpressions.Regex.IsMatch(Input_ComboBox.Text, FLOAT_VALIDATION_REGEX))
-					{
-						error_message = "Invalid float format";
-						valid = false;
-					}
-					break;
-				case PropertyTypes.Integer:
-					if (string.IsNullOrEmpty(Input_ComboBox.Text))
-					{
-						if (Mandatory)
-						{
-							error_message = "This mandatory field can't be blank";
-							valid = false;
-						}
-					}
-					else if (!System.Text.RegularExpressions.Regex.IsMatch(Input_ComboBox.Text, INTEGER_VALIDATION_REGEX))
-					{
-						error_message = "Invalid integer format";
+					else if (!System.Text.RegularExpressions.Regex.IsMatch(Input_ComboBox.Text, validation_regex))
+					{
+						error_message = format_error;
 						valid = false;
 					}
 					break;
@@ -501,29 +514,73 @@
 
 		private void Input_ComboBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			bool allow_key_press = true;
-
-			switch (PropertyType)
-			{
-				case PropertyTypes.Currency:
-					allow_key_press = System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), CURRENCY_KEYS_REGEX);
-					break;
-				case PropertyTypes.Email:
-					allow_key_press = System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), EMAIL_KEYS_REGEX);
-					break;
-				case PropertyTypes.Float:
-					allow_key_press = System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), FLOAT_KEYS_REGEX);
-					break;
-				case PropertyTypes.Integer:
-					allow_key_press = System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), INTEGER_KEYS_REGEX);
-					break;
-			}
-
-			// Control characters such as Backspace always pass, and kinds not listed above are
-			// never filtered.
-			if (!allow_key_press && !char.IsControl(e.KeyChar))
+			string typing_regex;
+			string validation_regex;
+			string format_error;
+
+			// Control characters such as Backspace always pass, and kinds without a typed format
+			// are never filtered.
+			if (char.IsControl(e.KeyChar) || !GetTypedFormat(out typing_regex, out validation_regex, out format_error))
+			{
+				return;
+			}
+
+			// The typed character replaces the selection, or is inserted at the caret when
+			// nothing is selected.
+			string key = e.KeyChar.ToString();
+			string text = Input_ComboBox.Text;
+			int start = Input_ComboBox.SelectionStart;
+			string new_text = text.Remove(start, Input_ComboBox.SelectionLength).Insert(start, key);
+
+			bool allow_key_press = System.Text.RegularExpressions.Regex.IsMatch(new_text, typing_regex);
+			if (!allow_key_press && !System.Text.RegularExpressions.Regex.IsMatch(text, typing_regex))
+			{
+				// The text was malformed before this key, for example after a paste. Only the
+				// character itself is checked then, so that the user can still repair the text.
+				allow_key_press = System.Text.RegularExpressions.Regex.IsMatch(key, typing_regex);
+			}
+
+			if (!allow_key_press)
 			{
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Completes an unfinished currency or float, so "12" becomes "12.00" as currency and "7."
+		/// becomes "7" as float. Valid text and text that is not an unfinished number stay as they
+		/// are.
+		/// </summary>
+		private void Input_ComboBox_Leave(object sender, EventArgs e)
+		{
+			if (PropertyType != PropertyTypes.Currency && PropertyType != PropertyTypes.Float)
+			{
+				return;
+			}
+
+			string typing_regex;
+			string validation_regex;
+			string format_error;
+			GetTypedFormat(out typing_regex, out validation_regex, out format_error);
+
+			string text = Input_ComboBox.Text;
+			if (System.Text.RegularExpressions.Regex.IsMatch(text, validation_regex) ||
+				!System.Text.RegularExpressions.Regex.IsMatch(text, typing_regex))
+			{
+				return;
+			}
+
+			// The typed formats always use "." for decimals, so the current culture is not used.
+			decimal number = 0.0M;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return;
+			}
+
+			string completed_text = FormatNumber(number);
+			if (MaxLength <= 0 || completed_text.Length <= MaxLength)
+			{
+				Input_ComboBox.Text = completed_text;
 			}
 		}
 
@@ -620,6 +677,7 @@
 			this.Input_ComboBox.Size = new System.Drawing.Size(287, 21);
 			this.Input_ComboBox.TabIndex = 1;
 			this.Input_ComboBox.KeyPress += new KeyPressEventHandler(this.Input_ComboBox_KeyPress);
+			this.Input_ComboBox.Leave += new EventHandler(this.Input_ComboBox_Leave);
 			// 
 			// Input_DateTimePicker
 			//
